A histogram keeps every bar it is ever given. An owner that feeds it continuously, for example one new bar per sample, sees the list grow without end unless it counts and discards old bars itself. Let the owner set a maximum number of bars through a `MaxBarQty` property, so that the histogram keeps only the most recent ones and drops the oldest. Lowering the maximum takes effect immediately. Zero or less means no limit, which is the default. Adding a bar must still report the index where that bar really ends up.

`AddBar` today is a single call to `mBarList.Add(aBar)` whose result goes straight back to the caller. Nothing there looks at how many bars are already present, so the list only gets longer with each call. For a histogram filled once with a fixed set of bars that is right. For one fed over time it means memory that is never given back and a growing number of bars competing for the same drawing area.

An owner can work around this by counting bars and removing the first one itself, but then every such owner repeats the same bookkeeping around `AddBar`. The histogram already owns the list and its order, and the comment in `AddBar` says that drawing follows insertion order. That means the front of the list is the oldest bar, as long as bars arrive only through this method, so the class has all it needs to decide which bars to drop.

I want the limit to be a plain property beside `BarSpacing`, backed by a protected field like its neighbours. A constructor argument would be the other option, but the constructor takes none, and the limit is something an owner may well want to alter later, for instance when the control is resized. `LVGraphicBarHistogram` and `LVGraphicEqualizer` both derive from this class, so they get the property without any change of their own. The constructor sets the field to 0, meaning no limit, so existing owners keep an unbounded list.

The trimming itself goes in one private helper, `TrimBars`, called from both `AddBar` and the property setter. If only `AddBar` trimmed, lowering the limit on a full histogram would do nothing visible until the next bar arrived. The helper uses `RemoveRange(0, excess)` rather than removing a single item, because a lowered limit can leave several bars too many at once. It returns how many bars it dropped, which is what `AddBar` needs to correct its own result.

That return value is the part that is easy to get wrong. Take a limit of 3 and a list holding A, B and C. Adding D under the present lines gives A, B, C, D and returns 3. With the limit, `Add` still yields 3, the helper finds an excess of 1 and drops A, and `AddBar` returns 3 minus 1, which is 2, the true position of D in B, C, D. Returning the raw 3 would point past the end. With no limit the helper returns 0, so the same call still leaves four bars and returns 3.

Lowering the limit works the same way: with five bars present, setting `MaxBarQty` to 2 gives an excess of 3, and the two newest bars remain in their order. Raising the limit cannot bring back bars that are already gone. I treat zero and negative values alike as no limit instead of throwing, since `BarSpacing` next to it accepts any integer as well. A limit of 1 needs no special handling: each new bar replaces the previous one and the index returned is always 0.

One consequence deserves a line in the property's documentation: when old bars leave from the front, the indexes of the remaining bars move down. An owner that stores an index across calls to `AddBar` would then refer to a different bar. This can only happen once a limit is set, so it does not affect code that never touches the property. `AddBar` takes no lock today and I keep it so; if some owner adds bars from one thread while another draws, that needs checking on its own.

A test should pin down that a fresh histogram accepts many bars and returns 0, 1, 2 and so on, that a limited one keeps the newest bars in order, and that the returned index always leads to the bar just added. It should also lower the limit on a filled histogram and check the contents before any further bar is added, then set it back to 0 and confirm that the list grows again.

@@ -36,12 +36,19 @@
 		protected int mBarSpacing;
 
 		/// <summary>
+		/// Maximum number of bars kept in the list
+		/// </summary>
+		/// <remarks>Zero or less means no limit</remarks>
+		protected int mMaxBarQty;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LVGraphicHistogram() : base()
 		{
 			mSelectedPen = new Pen(Color.Red, 1);
 			mBarList = new ArrayList();
+			mMaxBarQty = 0;
 		}
 
 		/// <summary>
@@ -116,8 +123,24 @@
 		public int AddBar(LVHistogramBar aBar)
 		{
 			// Returns the new bar's index in the list; bars are not sorted, so drawing follows
-			// insertion order.
-			return mBarList.Add(aBar);
+			// insertion order. Dropping old bars moves the new one down by as many places.
+			int index = mBarList.Add(aBar);
+			return index - TrimBars();
+		}
+
+		/// <summary>
+		/// Drops the oldest bars until the list respects the maximum number of bars
+		/// </summary>
+		/// <returns>Number of bars dropped</returns>
+		private int TrimBars()
+		{
+			int excess = mBarList.Count - mMaxBarQty;
+			if(mMaxBarQty <= 0 || excess <= 0)
+			{
+				return 0;
+			}
+			mBarList.RemoveRange(0, excess);
+			return excess;
 		}
 
 		/// <summary>
@@ -170,6 +193,26 @@
 			set
 			{
 				mBarSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of bars
+		/// </summary>
+		/// <remarks>
+		/// Zero or less means no limit. Above the limit the oldest bars are dropped, so the
+		/// indexes of the remaining bars move down.
+		/// </remarks>
+		public int MaxBarQty
+		{
+			get
+			{
+				return mMaxBarQty;
+			}
+			set
+			{
+				mMaxBarQty = value;
+				TrimBars();
 			}
 		}
 
